The design state filter fixes whether the rows up to the pattern's start element are shown at the moment it is initialised. A view that wants to let the user show or hide the start has to initialise the filter again, which also throws away the column mask. It should be possible to switch between both views on an initialised filter, with the next update applying the choice and reporting whether any row's visibility really changed. Callers should also be able to ask whether there is a start to hide, so they need not offer a switch that does nothing.

ShowStart has a private setter, so nothing outside the class can alter it once the filter is set up. The choice is therefore probably only ever passed in through initialisation. The header comment says that Init leaves the column mask null and that Update fills it on a size change. Initialising again just to flip one boolean thus discards a column mask that has nothing to do with the start, and the following Update has to build it again.

Re-initialising also spoils the return value. Update starts from atLeastOneChanged = false and reports whether something changed. After a fresh Init, the header comment implies that the column mask is rebuilt on the next size update, so the answer is probably true even when the row mask ends up exactly as it was. A caller toggling the start cannot tell a real change from a rebuilt but identical mask.

What I want is a way to change ShowStart on a live filter. The simplest form is a public setter that calls FilterStart at once. I prefer not to do that, because the row mask would then change behind the back of whoever reads the filter, outside the one method that announces changes. If the base class or a consumer keeps something derived from the masks, it probably refreshes it when Update returns true. That still has to be checked, but changing the mask only inside Update is the safe choice either way.

So ChangeShowStart only records the new value and marks the row mask as outdated. It does nothing when the value is already the current one. The next Update sees the mark and rebuilds the rows. That check sits after the block that tests for a null message or SizeChanged, not inside it, because a switch of the start is no size change and must not wait for one. Any message, whatever its kind, brings the mask up to date.

FilterStart itself clears the mark, right where it allocates the new array. Every path that rebuilds the rows goes through it, so a size change that already calls FilterStart with the new ShowStart value does not cause a second rebuild a few lines later. It also means that a mark left over from before an initialisation cannot survive a call to FilterStart.

To report honestly, Update keeps the old array, calls FilterStart and compares the two with SequenceEqual. This works because FilterStart assigns a new array instead of writing into the existing one, so the old contents are intact for the comparison. System.Linq already supplies the ToArray, FirstOrDefault and LastOrDefault calls in this code, so no import is needed. If the row count differs as well, the sequences are unequal and Update returns true, which is correct.

Take six rows numbered 1 to 6 in ascending order, with the start key in rows 3 and 5, and a filter showing everything. Today a caller who wants the start hidden can only set the filter up again, losing the column mask. With the new members, ChangeShowStart(false) leaves the mask all true for the moment. The next Update turns it into five times false followed by one true and returns true, and the column mask stays as it is unless the number of needles has changed. A second Update without a further change finds no mark and returns false if the sizes are unchanged.

Now take a pattern whose start element is given as an id and not as a key. FilterStart only looks for a start when IsKey holds, so every row stays visible with either value of ShowStart. ChangeShowStart(false) followed by Update gives an identical mask and returns false. The same goes for switching to false and back to true before any Update: the mark is set, the rebuild yields the old contents, and nothing is reported.

That second case is why a caller also needs CanHideStart. A switch that never has an effect is confusing, and ShowStart alone does not reveal it. The property answers true when the start element is a key and at least one row contains it. It does not depend on ShowStart, so it can be asked while the start is visible. I compute it on demand and do not store it in FilterStart, because FilterStart skips the key lookup entirely while ShowStart is true, and I do not want to add that work to filters that never get switched.

The property and FilterStart must agree on what counts as the start. I therefore move the key lookup and the test for an occurrence into two small helpers, GetStartKey and HasStartKey, and let both use them. The expressions stay the same, with the same pattern, technology and MirrorKind.NotMirrored, so the first and last row found in FilterStart are the ones found today. Callers who never switch get the same masks and return values as before. The enum StateFilterKind has a DesignStateFilter member that identifies this filter, and it is untouched.

The new members live on the class. Code that holds the filter as IDesignStateFilter will probably need them on that interface too, which is a separate step. A test should pin down that the mask is unchanged between ChangeShowStart and Update, that Update applies the switch for a message without SizeChanged, that it returns true once and then false, and that switching back and forth reports nothing. It should also check that CanHideStart is false for an id and for a key that no row contains, and true with ShowStart either way when a row does contain it.

@@ -3,7 +3,8 @@
  * When ShowStart is false and the start element is given as a key, FilterStart hides every row
  * whose RowNumber is at or below that of the first or last row containing the key. In every other
  * case every row stays visible. Init leaves the column mask null, and Update fills it all-true on
- * a size change.
+ * a size change. ChangeShowStart switches between showing and hiding the start after Init; the row
+ * mask follows with the next Update, whatever the kind of its message.
  */
 using System.Linq;
 using Phx.Components.Data.PatternData;
@@ -26,6 +27,37 @@
 	/// </summary>
 	public bool ShowStart { get; private set; }
 
+	/// <summary>
+	/// True when the start element is given as a key and at least one row contains it, so that
+	/// hiding the start has an effect. Does not depend on ShowStart. Searches the rows on each call.
+	/// </summary>
+	public bool CanHideStart
+	{
+		get {
+			ISinglePatternData pattern = SourceState.SinglePattern;
+			if (!pattern.StartData.StartElementKeyOrId.IsKey) {
+				return false;
+			}
+			KeKey16 startKey = GetStartKey(pattern);
+			return SourceState.Rows.Any(a => HasStartKey(a, startKey));
+		}
+	}
+
+	// True when ShowStart was changed after the row mask was built.
+	private bool rowMaskOutdated;
+
+	/// <summary>
+	/// Shows or hides the rows up to the start element without a new Init. The row mask stays as it
+	/// is until the next Update, which also reports whether the visibility of any row changed.
+	/// </summary>
+	public void ChangeShowStart(bool showStart)
+	{
+		if (ShowStart != showStart) {
+			ShowStart = showStart;
+			rowMaskOutdated = true;
+		}
+	}
+
 	private void Init()
 	{
 		completeRowFilterInfo = new bool[SourceState.NrOfRows];
@@ -39,14 +71,15 @@
 		completeRowFilterInfo = new bool[SourceState.NrOfRows];
 		ISinglePatternData pattern = SourceState.SinglePattern;
 		bool okStart = false;
+		rowMaskOutdated = false;
 
 		if (!ShowStart) {
 			if (pattern.StartData.StartElementKeyOrId.IsKey) {
-				KeKey16 startKey = pattern.StartData.StartElementKeyOrId.GetKeKey(pattern.KnittingTechnology, MirrorKind.NotMirrored);
+				KeKey16 startKey = GetStartKey(pattern);
 
 				IRowData[] rows = SourceState.Rows.ToArray();
-				IRowData? startRow = rows.FirstOrDefault(a => a.GetOrDefault<INeedleDataKeKey>(NeedleDataKind.KeKey).Occurrences.Contains(startKey));
-				IRowData? endStartRow = rows.LastOrDefault(a => a.GetOrDefault<INeedleDataKeKey>(NeedleDataKind.KeKey).Occurrences.Contains(startKey));
+				IRowData? startRow = rows.FirstOrDefault(a => HasStartKey(a, startKey));
+				IRowData? endStartRow = rows.LastOrDefault(a => HasStartKey(a, startKey));
 
 				// If no row contains the key, okStart stays false and the fallback below shows
 				// every row.
@@ -74,6 +107,17 @@
 		}
 	}
 
+	// Only valid when the start element is given as a key.
+	private static KeKey16 GetStartKey(ISinglePatternData pattern)
+	{
+		return pattern.StartData.StartElementKeyOrId.GetKeKey(pattern.KnittingTechnology, MirrorKind.NotMirrored);
+	}
+
+	private static bool HasStartKey(IRowData row, KeKey16 startKey)
+	{
+		return row.GetOrDefault<INeedleDataKeKey>(NeedleDataKind.KeKey).Occurrences.Contains(startKey);
+	}
+
 	public override bool Update(StateDataChangedMessage? msg)
 	{
 		bool atLeastOneChanged = false;
@@ -92,6 +136,15 @@
 				FilterStart();
 			}
 		}
+		// A changed ShowStart must reach the row mask whatever the message says, unless the size
+		// change above has already rebuilt it.
+		if (rowMaskOutdated) {
+			bool[] previousRowFilterInfo = completeRowFilterInfo;
+			FilterStart();
+			if (!previousRowFilterInfo.SequenceEqual(completeRowFilterInfo)) {
+				atLeastOneChanged = true;
+			}
+		}
 		return atLeastOneChanged;
 	}
 
